Credit applications can only be saved one at a time today. When an operator has several to register together, each one is recorded on its own. If a later one is rejected or the database fails partway, the earlier ones stay behind and someone has to work out what went in.

We want to hand over a list and have either every application recorded or none. The rejection should say which application in the list each validation message belongs to, and a successful save should give back all the new IDs in list order. Saving a single application must keep working exactly as it does now.

The present save takes one ENTSolicitudCredito, validates it, stamps the session user as analyst, opens a context, calls uspSolicitudCreditoInsert, and puts the returned ID in appResult.IDResult. Nothing ties one call to the next. A caller with three applications has to loop over the method, and by the time the third fails, the first two have already been inserted through contexts of their own.

Looping also loses information. The shared appResult has one IDResult, so each successful save overwrites the ID before it. The class comment says validation clears the messages before a save, so only the latest save's messages remain. A caller who loops and reads the result at the end sees the last application only, whatever happened to the others.

Take three valid applications where the procedure throws on the third, and suppose the first two receive IDs 41 and 42. Under the present lines the final result is ERROR with the exception message, IDResult still holds 42 from the second save, and both earlier inserts remain. With the new save the status is ERROR with the same exception message, IDResult is 0, the list of IDs is empty, and the transaction ends without being completed, so 41 and 42 are rolled back.

Take next a list of three where only the second breaks one field rule. In a loop today the first goes in, the second is rejected, and the third goes in and clears the second one's message. The new save rejects the list before it opens any connection, and the single message is "Solicitud 2: " followed by the text the existing rule already produces. The caller can correct that application and send the list again without fearing duplicates.

I validate the whole list first and only then start inserting. Checking each item just before its insert would also be safe, because the transaction would undo the earlier ones, but it would stop at the first bad application and hold locks for work that is bound to fail. Validating up front lets the operator see every problem in one go, which is worth more when there are several applications to correct.

For the rules themselves I reuse mpValidarCamposSolicitudCredito unchanged. Since it clears appResult.Msg every time, I copy its messages into a local list after each application, with the position counted from 1 in front, and write them all back at the end. Giving the validator a prefix argument would mean touching every rule for the sake of a label, and the single save would gain nothing from it.

Atomicity comes from a TransactionScope. System.Transactions is the natural tool here because the inserts go through a stored procedure: each call runs immediately, so there is no set of pending changes that one SaveChanges could send together. Deleting earlier rows after a failure would be a poor substitute, since the deletion can fail too and other users could see the half-saved list in the meantime.

I set the isolation level to ReadCommitted explicitly. The parameterless TransactionScope uses Serializable, which takes broader locks than a short run of inserts needs and could get in the way of other people working on the same tables. All inserts share one context, and I resolve the connection before the scope opens, so that any lookup behind mpConnetionDinamyc stays outside the transaction.

The insert call has nineteen arguments, and a second copy of it would sooner or later drift from the first. I move it into a private method that takes the context and the application, and both saves call it. The arguments keep their order, including appSession.FechaServer as the request date and appSession.UsuarioID at the end. The single save still sets the analyst, creates its context and disposes it in the same sequence, so its callers get what they get today.

The new IDs need somewhere to live. AppResult belongs to another file and its IDResult receives one integer, so I add a list property, IDsResult, on this class beside appResult, which the class already uses to expose outcomes. It starts empty in the constructor and is replaced at the start of every multiple save. I also set IDResult to 0 there, so that an ID left over from an earlier single save is not mistaken for part of the new list.

The moment of publishing those IDs matters. Calling Complete only votes for the commit; the commit itself happens when the scope is disposed, and that can still throw. So I collect the IDs in a local list and assign it, along with the OK status, only after both using blocks have closed. A commit failure then lands in the catch, and the caller sees ERROR with an empty list rather than IDs that do not exist.

An empty list deserves a definite answer. Reporting OK for nothing saved would hide a mistake such as a grid with no rows selected, so it is rejected with its own message and an ERROR status. A database failure, on the other hand, carries only the exception message without a position, because a failed commit belongs to no particular application. The conversion of the returned value to int stays as it is for both saves, so a procedure that returned nothing would still yield 0.

Two things outside this class still have to be checked. The rollback depends on the connection joining the ambient transaction, which is the usual default but can be switched off in a connection string. I also take it that FechaServer is probably a value held by the session; if reading it ran a query, that would open another connection inside the scope. The credit evaluation form calls mpActualizarEstadoSolcitudCredito with the state "A_VALIDAR", and that method is not involved in this work.

Tests should pin down the all-or-nothing promise against a real database: three valid applications give OK and three IDs in list order, and a failure on the last leaves the row count as it was. Without any failure in the database, a list whose second item breaks a rule should insert nothing and return messages starting with "Solicitud 2: ", and an empty list should return ERROR. A successful multiple save followed by a failing one should leave IDsResult empty, and a single save should still return its ID in IDResult.

@@ -1,7 +1,8 @@
 /*
  * Records and reads credit applications in the company database chosen by appSession.CodEmpresa.
  * It lists them through a stored procedure, changes their state through the entity set, and
- * inserts them after field validation. Outcomes go to the shared appResult: validation clears its
+ * inserts them after field validation, one at a time or several in a single transaction.
+ * Outcomes go to the shared appResult: validation clears its
  * messages before a save, so only the latest save's messages remain, while the state update
  * appends to whatever is already there.
  */
@@ -17,6 +18,8 @@
     {
         #region properties
         public AppSession appSession { get; set; }
+        // IDs created by the latest multiple save, in the order given; empty when it failed.
+        public List<int> IDsResult { get; private set; }
         public AppResult appResult { get; set; }        
         #endregion
 
@@ -25,6 +28,7 @@
         {
             this.appSession = sessionApp;
             this.appResult = new AppResult();
+            this.IDsResult = new List<int>();
         }
         #endregion
 
@@ -125,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the field rules to every application and keeps all the messages, each preceded
+        /// by the position of its application, counting from 1. An empty list is also rejected.
+        /// </summary>
+        private bool mpValidarSolicitudesCredito(List<ENTSolicitudCredito> solCreds)
+        {
+            var mensajes = new List<string>();
+
+            if (solCreds.Count == 0)
+            {
+                mensajes.Add("No hay solicitudes de crédito para grabar.");
+            }
+
+            for (int i = 0; i < solCreds.Count; i++)
+            {
+                // Each call clears appResult.Msg, so its messages are copied before the next one.
+                mpValidarCamposSolicitudCredito(solCreds[i]);
+                foreach (string mensaje in appResult.Msg)
+                {
+                    mensajes.Add("Solicitud " + (i + 1) + ": " + mensaje);
+                }
+            }
+
+            appResult.Msg.Clear();
+            foreach (string mensaje in mensajes)
+            {
+                appResult.Msg.Add(mensaje);
+            }
+
+            return mensajes.Count == 0;
+        }
+
         public AppResult mpGrabarSolicitudCredito(ENTSolicitudCredito solCred)
         {
             if (mpValidarCamposSolicitudCredito(solCred))
@@ -135,27 +171,7 @@
                     // request date comes from appSession.FechaServer.
                     solCred.PersonaIDAnalista = appSession.UsuarioID;
                     var entidadDat = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    // The procedure's single returned value is converted to int and becomes the
-                    // new application's ID in IDResult.
-                    int SolCredID = Convert.ToInt32(entidadDat.uspSolicitudCreditoInsert(solCred.PersonaIDCliente,
-                        solCred.PersonaIDAnalista,
-                        solCred.TipoSolicitudID,
-                        solCred.TipoCuotaID,
-                        solCred.FormaPagoID,
-                        solCred.ProductoID,
-                        solCred.MonedaID,
-                        solCred.OrigenID,
-                        appSession.FechaServer,
-                        solCred.CantCuotas,
-                        solCred.DiaPago,
-                        solCred.TEA,
-                        solCred.ITF,
-                        solCred.SeguroDesg,
-                        solCred.SeguroMult,
-                        solCred.OtrosCargos,
-                        solCred.DescripcionSolicitud,
-                        solCred.MontoSolicitado,
-                        appSession.UsuarioID).SingleOrDefault());
+                    int SolCredID = mpInsertarSolicitudCredito(entidadDat, solCred);
 
                     entidadDat.Dispose();
                     appResult.IDResult = SolCredID;
@@ -178,5 +194,58 @@
                 return appResult;
             }
         }
+
+        /// <summary>
+        /// Saves several applications in one transaction: either all of them are recorded or none
+        /// is. The new IDs are left in IDsResult, and IDResult is set to 0.
+        /// </summary>
+        public AppResult mpGrabarSolicitudesCredito(List<ENTSolicitudCredito> solCreds)
+        {
+            this.IDsResult = new List<int>();
+            appResult.IDResult = 0;
+            appResult.StatusCode = AppResult.enStatusCode.ERROR;
+
+            if (mpValidarSolicitudesCredito(solCreds))
+            {
+                try
+                {
+                    var idsGrabados = new List<int>();
+                    var conexion = CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa);
+                    var opciones = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+                    using (var transaccion = new TransactionScope(TransactionScopeOption.Required, opciones))
+                    using (var entidadDat = new BDSIFEntities(conexion))
+                    {
+                        foreach (ENTSolicitudCredito solCred in solCreds)
+                        {
+                            solCred.PersonaIDAnalista = appSession.UsuarioID;
+                            idsGrabados.Add(mpInsertarSolicitudCredito(entidadDat, solCred));
+                        }
+                        transaccion.Complete();
+                    }
+
+                    // The commit happens when the scope is disposed and can still fail, so the
+                    // IDs are published only after it.
+                    this.IDsResult = idsGrabados;
+                    appResult.StatusCode = AppResult.enStatusCode.OK;
+                }
+                catch (Exception ex)
+                {
+                    appResult.Msg.Add(ex.Message);
+                }
+            }
+
+            return appResult;
+        }
+
+        // The procedure's single returned value is converted to int: the new application's ID.
+        private int mpInsertarSolicitudCredito(BDSIFEntities entidadDat, ENTSolicitudCredito solCred)
+        {
+            return Convert.ToInt32(entidadDat.uspSolicitudCreditoInsert(
+                solCred.PersonaIDCliente, solCred.PersonaIDAnalista, solCred.TipoSolicitudID,
+                solCred.TipoCuotaID, solCred.FormaPagoID, solCred.ProductoID, solCred.MonedaID,
+                solCred.OrigenID, appSession.FechaServer, solCred.CantCuotas, solCred.DiaPago,
+                solCred.TEA, solCred.ITF, solCred.SeguroDesg, solCred.SeguroMult, solCred.OtrosCargos,
+                solCred.DescripcionSolicitud, solCred.MontoSolicitado, appSession.UsuarioID).SingleOrDefault());
+        }
     }
 }
